The local store contract does not give one answer to whether this device can sell offline right now. `Supported` only says that a store exists. The snapshot, the remaining numbers and the origin of the data must each be asked for separately, so a till can look ready and fail at the first sale.

We want a single readout giving every reason that prevents offline selling. It should also warn when a fifth or less of the number block is left, and show whether unsent sales exist before server data is cleared. Existing stores must keep working without changes.

The contract describes the local store as a set of separate questions. `Supported` says whether there is a store at all, `RemainingNumbersAsync` says how many numbers are free, and `ForeignOriginAsync` says whether the contents come from somewhere else. Each answer is sound alone, but no member says what they mean together, and that is the question a till has before it goes offline.

The gap shows most clearly around `Supported`. Its summary only promises that the device has a local store. A tablet that has a store but has never downloaded anything answers true, and so does one whose block is used up. A caller that treats the flag as permission to sell finds out too late, when it asks `NextNumberAsync` and gets null. I know that the sync code in the UI tests `Supported` before some of its work and reads the pending count separately, so the combining is probably done by callers today, each in its own way.

I want the rule to live next to the contract, because the meaning of null and zero is defined there. The result is a small record, `OfflineStoreStatus`, holding the raw facts, with the conclusions computed from them. Keeping the conclusions out of the constructor means a store cannot report zero numbers and still claim it can sell.

The reasons are a flags enum and not a single value. A new device typically has neither a snapshot nor numbers, and showing only the first problem would send the operator round twice. The exception is a device without a store: there I return `Unsupported` alone, since adding that it also lacks a snapshot and numbers tells nobody anything they can act on.

The obvious alternative is to make `Supported` itself stricter. I reject that. It is a synchronous property, while the facts need asynchronous reads, and callers already use it to mean that a store exists. Changing it would switch off syncing on a device that merely has no numbers, which is exactly the device that needs to sync.

The other alternative is an abstract member that every store must write. The interface documentation explicitly says new members carry a default implementation so that stores compiled outside the repository keep loading. `StatusAsync` therefore has a default body built only on members the interface already offers. File-based, in-memory and browser stores all get it without being touched, and one that can answer more cheaply may override it.

The default body first checks `Supported` and returns the fixed status if it is false. Otherwise it awaits the reads one after another. Running them together would be tempting, but nothing in the contract promises that a store tolerates concurrent access, and a local file or database may well not. The price is that the readout is not atomic: a sale made between two reads can leave the numbers slightly out of step. I document it as a snapshot in time, with `NextNumberAsync` still having the last word.

I take the free numbers from `RemainingNumbersAsync` and not from `NextNumberAsync`. The latter is described as the next available number, and it is not clear from that whether asking consumes it in every implementation. A status screen that burned fiscal numbers each time it refreshed would be far worse than the problem I am solving.

Take a supported store with a snapshot, no foreign origin, a block size of 100 and 0 numbers left. Under the present lines `Supported` is true and `NextNumberAsync` is documented to give null, and the caller has to connect the two. Under the new lines `Blockers` is `NoNumbers` and `CanSell` is false. With 20 numbers left, `Blockers` is `None`, `CanSell` is true and `NumbersLow` is true, because 20 times 5 is not above 100. With 21 left, 105 exceeds 100 and the warning stays off.

The block size needs care, because the default `BlockSizeAsync` returns `0L`. A store that does not override it has an unknown size, not an empty block, so a proportion makes no sense. `NumbersLow` therefore requires a size above zero, and the documentation now says what zero means. It also requires at least one free number, so an exhausted block is reported as a blocker and not as a mild warning. Multiplying the remainder avoids integer division, which would turn the threshold into zero for blocks smaller than five.

A foreign origin counts as a blocker. The documentation of `ForeignOriginAsync` treats a different origin as the same jump as a change of device, and a number block authorised by one server should not be spent on sales meant for another. The sync code passes null to `SetForeignOriginAsync` once nothing is pending, so the mark probably goes away through the normal path and the blocker goes with it. It still has to be checked that no screen expects to keep selling in between.

Two facts inform without blocking. Damaged sales need the operator's attention, but they do not stop the next sale from being numbered and saved. An empty cashier list only means that nobody can sign in offline; a person already signed in can carry on. So `CanSignIn` is separate from `CanSell`, and both counts are exposed as they are.

`ClearServerDataAsync` is the other place where the combined view matters, since its documentation says it discards pending sales. `HasUnsentSales` is true when there are pending or damaged ones, and I point to it from there. I deliberately do not add the two counts, because a store may include the damaged ones among the pending ones and the sum would then be wrong. Clearing itself behaves as before; it is still the caller who decides.

`NoOfflineStore` needs no new code. It returns false from `Supported`, so the inherited body ends at the first check, and its `AddPendingAsync` still throws the same `NotSupportedException`. Only its comments change, to point at the fuller check. Tests should pin the unsupported store giving exactly `Unsupported`, a new device giving `NoSnapshot` and `NoNumbers` together, a foreign origin blocking alone, the boundary between 20 and 21 out of 100, a zero block size never warning, and damaged sales leaving `CanSell` true.

@@ -24,6 +24,69 @@
 
 /// <summary>Resolución de una venta retenida. La nota deja rastro para auditoría.</summary>
 public sealed record ResolveOfflineHeldRequest(string? Note);
+
+/// <summary>
+/// Motivos por los que un dispositivo no puede vender sin conexión en este momento.
+/// Pueden darse varios a la vez.
+/// </summary>
+[Flags]
+public enum OfflineStoreBlockers
+{
+    None = 0,
+    /// <summary>El dispositivo no tiene almacén local.</summary>
+    Unsupported = 1,
+    /// <summary>Todavía no se ha guardado ninguna instantánea.</summary>
+    NoSnapshot = 2,
+    /// <summary>No quedan números libres en el bloque autorizado.</summary>
+    NoNumbers = 4,
+    /// <summary>Lo almacenado procede de otro origen: su bloque no vale para el actual.</summary>
+    ForeignOrigin = 8,
+}
+
+/// <summary>
+/// Estado del almacén local en un instante. Guarda los datos tal como los da el almacén;
+/// las conclusiones se calculan a partir de ellos y no pueden contradecirlos.
+/// </summary>
+public sealed record OfflineStoreStatus(
+    bool Supported, bool HasSnapshot, long RemainingNumbers, long BlockSize,
+    int PendingSales, int DamagedSales, int PendingAudits, int Cashiers,
+    string? ForeignOrigin)
+{
+    /// <summary>Estado de un dispositivo sin almacén local.</summary>
+    public static OfflineStoreStatus Unsupported { get; } =
+        new(false, false, 0, 0, 0, 0, 0, 0, null);
+
+    /// <summary>Todos los impedimentos actuales. Sin almacén, los demás no aportan nada.</summary>
+    public OfflineStoreBlockers Blockers
+    {
+        get
+        {
+            if (!Supported) return OfflineStoreBlockers.Unsupported;
+
+            var blockers = OfflineStoreBlockers.None;
+            if (!HasSnapshot) blockers |= OfflineStoreBlockers.NoSnapshot;
+            if (RemainingNumbers <= 0) blockers |= OfflineStoreBlockers.NoNumbers;
+            if (ForeignOrigin is not null) blockers |= OfflineStoreBlockers.ForeignOrigin;
+            return blockers;
+        }
+    }
+
+    /// <summary>Se puede vender sin conexión ahora mismo.</summary>
+    public bool CanSell => Blockers == OfflineStoreBlockers.None;
+
+    /// <summary>Hay cajeros guardados para entrar sin conexión. Su falta no impide vender
+    /// a quien ya había entrado.</summary>
+    public bool CanSignIn => Cashiers > 0;
+
+    /// <summary>Queda la quinta parte del bloque o menos. Nunca avisa si el tamaño es
+    /// desconocido (cero) ni si el bloque ya está agotado, que es un impedimento.</summary>
+    public bool NumbersLow =>
+        RemainingNumbers > 0 && BlockSize > 0 && RemainingNumbers * 5 <= BlockSize;
+
+    /// <summary>Hay ventas que solo existen en este dispositivo. Los recuentos no se suman:
+    /// un almacén puede contar las dañadas también entre las pendientes.</summary>
+    public bool HasUnsentSales => PendingSales > 0 || DamagedSales > 0;
+}
 
 /// <summary>
 /// Almacén local del modo sin conexión en el propio dispositivo (download-on-demand).
@@ -36,13 +99,17 @@
 /// para entrar sin conexión). La decisión queda anotada en
 /// <c>.decisiones-tomadas.md</c>.</para>
 ///
+/// <para>Antes de vender sin conexión, <see cref="StatusAsync"/> reúne en una sola
+/// respuesta si el dispositivo puede hacerlo y, si no, todos los motivos.</para>
+///
 /// <para>Compatibilidad binaria: los miembros nuevos llevan implementación por
 /// defecto, de modo que implementaciones ya compiladas fuera del repo (p. ej. otros
 /// productos de la suite) siguen cargando sin ser recompiladas.</para>
 /// </summary>
 public interface IOfflineStore
 {
-    /// <summary>Indica si el dispositivo dispone de almacén local (falso en el navegador fino).</summary>
+    /// <summary>Indica si el dispositivo dispone de almacén local (falso en el navegador fino).
+    /// No dice si está listo para vender: para eso está <see cref="StatusAsync"/>.</summary>
     bool Supported { get; }
 
     /// <summary>
@@ -64,7 +131,8 @@
 
     /// <summary>Siguiente número local disponible del bloque autorizado, o <c>null</c> si no hay.</summary>
     Task<string?> NextNumberAsync(CancellationToken ct = default);
-    /// <summary>Números aún libres en el bloque (saldo autorizado que queda en este dispositivo).</summary>
+    /// <summary>Números aún libres en el bloque (saldo autorizado que queda en este dispositivo).
+    /// Consultarlo no debe gastar ninguno: <see cref="StatusAsync"/> lo lee cada vez.</summary>
     Task<long> RemainingNumbersAsync(CancellationToken ct = default);
 
     /// <summary>Ventas aún no confirmadas por el servidor. La tableta es autoritativa
@@ -76,7 +144,8 @@
     /// Tamaño de bloque que el almacén está usando. Se <b>guarda con el bloque</b>: al
     /// renovarlo el tamaño sigue al bloque y un cambio posterior de ajuste en el
     /// servidor no desemboca jamás en expedir directamente más números que <see cref="RemainingNumbersAsync"/>.
-    /// Voluntariamente <b>no se calcula</b> con ese ajuste.
+    /// Voluntariamente <b>no se calcula</b> con ese ajuste. Cero significa tamaño
+    /// desconocido, y entonces no hay aviso de bloque casi agotado.
     /// </summary>
     Task<long> BlockSizeAsync(CancellationToken ct = default) => Task.FromResult(0L);
 
@@ -84,13 +153,16 @@
     /// Descarta los datos de <b>antes</b> del salto de equipo: bloque, pendientes y ventas
     /// subidas. Es el complemento de <see cref="SaveSnapshotAsync"/> cuando este llega
     /// <i>vacío</i>, que antes no se escribía y dejaba el antiguo en su lugar.
+    /// Conviene mirar antes <see cref="OfflineStoreStatus.HasUnsentSales"/>: las
+    /// pendientes descartadas aquí ya no pueden subirse.
     /// </summary>
     Task ClearServerDataAsync(CancellationToken ct = default) => Task.CompletedTask;
 
     /// <summary>Origen (base de la URL) de donde procedía lo que contiene el almacén, o
     /// <c>null</c> si el origen no ha cambiado. <b>Un origen distinto es el mismo salto
     /// que dos equipos</b>: en escritorio cada origen de navegador tiene su propio
-    /// IndexedDB, un valor ajeno entró por otro equipo y <i>no</i> es un mensaje corrupto.</summary>
+    /// IndexedDB, un valor ajeno entró por otro equipo y <i>no</i> es un mensaje corrupto.
+    /// Mientras no sea <c>null</c>, <see cref="StatusAsync"/> lo da como impedimento.</summary>
     Task<string?> ForeignOriginAsync(CancellationToken ct = default) => Task.FromResult<string?>(null);
 
     /// <summary>Guarda el origen actual para detectar un salto sucesivo.</summary>
@@ -126,14 +198,37 @@
     /// <summary>Retira del archivo los eventos ya confirmados por el servidor.</summary>
     Task RemoveAuditAsync(IReadOnlyCollection<Guid> ids, CancellationToken ct = default) =>
         Task.CompletedTask;
+
+    /// <summary>
+    /// Reúne el estado del almacén: si se puede vender sin conexión, qué lo impide y qué
+    /// queda por subir. Las lecturas van <b>una tras otra</b>, porque el contrato no exige
+    /// que un almacén admita accesos simultáneos; por eso el resultado es orientativo si
+    /// se vende entretanto, y <see cref="NextNumberAsync"/> conserva la última palabra.
+    /// Un almacén que pueda responder sin cargar la instantánea entera puede redefinirlo.
+    /// </summary>
+    async Task<OfflineStoreStatus> StatusAsync(CancellationToken ct = default)
+    {
+        if (!Supported) return OfflineStoreStatus.Unsupported;
+
+        return new OfflineStoreStatus(
+            Supported: true,
+            HasSnapshot: await LoadSnapshotAsync(ct) is not null,
+            RemainingNumbers: await RemainingNumbersAsync(ct),
+            BlockSize: await BlockSizeAsync(ct),
+            PendingSales: await PendingCountAsync(ct),
+            DamagedSales: await DamagedCountAsync(ct),
+            PendingAudits: (await PendingAuditAsync(ct)).Count,
+            Cashiers: (await LoadCashiersAsync(ct)).Count,
+            ForeignOrigin: await ForeignOriginAsync(ct));
+    }
 }
 
 /// <summary>En el navegador no hay almacén local: el modo sin conexión no está disponible.</summary>
 public sealed class NoOfflineStore : IOfflineStore
 {
     /// <summary>
-    /// Callers use this flag to stay out of offline mode; every other member here is a no-op or
-    /// empty.
+    /// Callers use this flag to stay out of offline mode. The inherited StatusAsync stops at it too,
+    /// so this store reports Unsupported as its only blocker.
     /// </summary>
     public bool Supported => false;
     /// <summary>
@@ -152,7 +247,7 @@
     /// <summary>
     /// The throw happens while the call is made, before any Task exists, so the caller sees the
     /// exception synchronously. A sale is never silently dropped; callers are expected to check
-    /// Supported before selling offline.
+    /// Supported, or CanSell in the result of StatusAsync, before selling offline.
     /// </summary>
     public Task AddPendingAsync(OfflineSaleDto sale, CancellationToken ct = default) =>
         throw new NotSupportedException("Este equipo no vende sin conexión.");
